Simplify the file player device code. The rule that decides which channel type a file gets is written out twice, once when new files are opened and once when a single channel is created, and the two copies already treat a missing name differently. A future change to the rule could easily reach only one of them. Several small list operations and the choice of file source are also spelled out as manual loops and branches, hiding one-step logic. Each decision should be stated once and briefly, with the channels, indexes and duplicate checks callers get today unchanged.

The part that matters most is the choice between FileNDAT and SFilePlayerChannel. The loop that builds channels for opened files lower-cases the extension, compares it with ".ndat" and picks a class. CreateNewChannel makes the same comparison again, but puts a null-or-empty test in front of it. So there is one rule in two places, and the two copies have already drifted apart slightly. If someone adds an extension or changes how it is matched, nothing in either place says that the other holds the same rule.

The rest is smaller but of the same nature. The getter that hands out channels creates a list, loops over verFilePlayer.cameras with a cast and returns the result. The index lookup counts through Cameras by hand and has a separate return of -1 after the lock. The duplicate-file check loops, returns true on a match and otherwise falls out to return false. OpenNewChannels declares files and then fills it from one of two branches. None of this is wrong, but each takes several lines to say a single thing.

For the extension rule I want one small predicate, IsNdatFile, that both places ask. It keeps the null-or-empty test from CreateNewChannel and the lower-cased comparison that both copies share. The opening loop then becomes a single conditional expression, and CreateNewChannel loses its nested if. The remark about ".NDAT" in capitals moves to the predicate, because that is where the fact now lives.

The more obvious step would be to have the opening loop call CreateNewChannel itself. I decide against it for two reasons. CreateNewChannel passes the device to the constructor, while the loop uses the parameterless constructors and assigns Parent afterwards. Those probably end in the same state, but that would have to be checked in the channel classes, and a tidy-up should not depend on it. CreateNewChannel also returns IFilePlayerChannel, whereas the loop holds a FilePlayerChannel and sets Parent and Filename on it. Sharing only the decision leaves the way each object is built exactly as it is.

For the list operations I use the methods of List itself: ConvertAll, FindIndex and Exists. The LINQ equivalents would read about as well, but these are instance methods, so a null list still fails with a NullReferenceException as the foreach does, and not with an ArgumentNullException. ConvertAll also always builds a new list, which the comment on the getter promises: a caller that alters the result must not alter the device's own list. The explicit cast to ICameraStream stays, so an element that cannot be cast still throws.

The index lookup needs some care, because its comment says it compares by reference. IndexOf would be shorter still, but it goes through Equals and could give another answer for a camera type that overrides it. FindIndex with a == comparison inside the lambda keeps the reference test. It returns the first match, and -1 when there is none, so the separate return has no purpose any more. With three distinct cameras in the list, asking for the second gives 1 under the loop and 1 under FindIndex, and a camera that is not in the list gives -1 both ways.

Taking a file as the example, suppose the opened path is "C:\media\A.NDAT" and it is not yet listed. Today Path.GetExtension gives ".NDAT", ToLower turns that into ".ndat", and the loop creates a FileNDAT. With the predicate the same steps return true and the conditional creates a FileNDAT, which then gets Parent and Filename as before. For "C:\media\b.avi" the comparison is false and the result is an SFilePlayerChannel in both versions. CreateNewChannel with null skips the comparison today and returns an SFilePlayerChannel; the predicate returns false and leads to the same return.

One corner does differ. A null entry among the opened paths would throw today when ToLower is called on a null extension, whereas the shared predicate would treat it as an ordinary file. The paths come from a directory listing or the open-file dialog, and neither should produce a null entry, so I accept this in exchange for having one rule. Another small difference is that foreach notices a list being changed during the walk and ConvertAll does not. The index lookup and the filename check both keep their lock on the device.

OpenNewChannels keeps its condition as it is: any DirectoryPath that differs from the empty string goes to the directory listing, and the empty one goes to the dialog. That matters because the device list menu creates an SFilePlayerDevice, sets DirectoryPath, calls OpenNewChannels and adds channels through AddFileChannel. That sequence needs no adjustment, since no public signature changes.

Tests should pin down the extension rule from both entrances: a lower-case and an upper-case ndat name, another extension, and null and empty names for CreateNewChannel. They should also confirm that the returned channel list is a separate object from the device's own, that the index lookup gives a position for a listed camera and -1 for an unknown one, and that the filename check still treats names differing only in case as different.

@@ -83,17 +83,7 @@
         { 
             // Builds a fresh list on each call, so callers changing it do not change the device's
             // channel list.
-            get
-            {
-                // Prepare list.
-                List<ICameraStream> list = new List<ICameraStream>();
-
-                // Fill list with cameras.
-                foreach(ICameraStream cam in verFilePlayer.cameras) { list.Add(cam); }
-
-                // Ok.
-                return list;
-            }
+            get { return verFilePlayer.cameras.ConvertAll(cam => (ICameraStream)cam); }
         
         }
 
@@ -144,10 +134,8 @@
             lock (this)
             {
                 // Compares by reference and returns -1 when the camera is not found.
-                for (int i = 0; i < Cameras.Count; i++)
-                    if (cam == Cameras[i]) { return i; }
-            }
-            return -1;
+                return Cameras.FindIndex(listed => listed == cam);
+            }
         }
 
         public override int GetChannelId(ICameraStream chn)
@@ -177,11 +165,8 @@
         {
             lock (this)
             {
-                foreach (ICamera cam in Cameras)
-                    if (((IFilePlayerChannel)cam).Filename == filename) { return true; }
-            }
-
-            return false;
+                return Cameras.Exists(cam => ((IFilePlayerChannel)cam).Filename == filename);
+            }
         }
     }
 
@@ -213,15 +198,9 @@
 
         public override List<IFilePlayerChannel> OpenNewChannels()
         {
-            string[] files;
-            if (DirectoryPath != string.Empty)
-            {
-                files = FullPathFileList(DirectoryPath);
-            }
-            else
-            {
-                files = FullPathFileList_FromDialog();
-            }
+            string[] files = DirectoryPath != string.Empty
+                ? FullPathFileList(DirectoryPath)
+                : FullPathFileList_FromDialog();
             // Return new channels.
             return AddFile(files);
         }
@@ -256,16 +235,9 @@
                 // added there, so a path repeated in the input gives two channels.
                 if (!CheckFileExist(st))
                 {
-                    FilePlayerChannel camera;
-                    // Extension is lower-cased, so ".NDAT" also selects FileNDAT.
-                    if (Path.GetExtension(st).ToLower() == ".ndat")
-                    {
-                        camera = new FileNDAT();
-                    }
-                    else
-                    {
-                        camera = new SFilePlayerChannel();
-                    }
+                    FilePlayerChannel camera = IsNdatFile(st)
+                        ? (FilePlayerChannel)new FileNDAT()
+                        : new SFilePlayerChannel();
                     // Parent.
                     camera.Parent = this;
                     camera.Filename = st;
@@ -276,13 +248,21 @@
             return chns;
         }
 
+        /// <summary>
+        /// Decides the channel type for AddFile and CreateNewChannel: true selects FileNDAT.
+        /// Extension is lower-cased, so ".NDAT" also counts; a null or empty name gives false.
+        /// </summary>
+        static bool IsNdatFile(string file)
+        {
+            return !string.IsNullOrEmpty(file) && Path.GetExtension(file).ToLower() == ".ndat";
+        }
+
         public override IFilePlayerChannel CreateNewChannel(string file)
         {
             // A null or empty name falls through to SFilePlayerChannel; unlike AddFile, Filename
             // is not set here.
-            if (!string.IsNullOrEmpty(file))
-                if (Path.GetExtension(file).ToLower() == ".ndat")
-                    return new FileNDAT(this);
+            if (IsNdatFile(file))
+                return new FileNDAT(this);
 
             return new SFilePlayerChannel(this);
         }
